Incluir and Atualizar compute a script's next control number with the same rule, written in two different nested shapes. Readers cannot easily tell the two are the same rule. Both should use one flat, matching form, with the numbers they produce unchanged.

Incluir and Atualizar both fetch the list for the target FgModo through RetornaRoteirosOrdemNrControle. Both then compute the next NrControle in the same way. Incluir wraps an if/else inside `if (lstRoteiros != null)`, with braces on every level except the innermost if. Atualizar has the same outer null check, but inside it uses a brace-less if / else-if. The rule is the same in both places: continue after the last entry's NrControle, start mode "M" after NumeroInicialRoteiro when the list is empty, and leave the number at 0 when the list is null. Because the two shapes differ, a reader has to trace both to confirm they agree, and a later change to one could easily miss the other.

I want the null test folded into each branch, so both methods read as one flat chain. The first branch is "non-null and non-empty → last number". The second is "else, non-null and mode M → NumeroInicialRoteiro". Moving the whole computation into a shared private method would also work. But that pulls in more restructuring than the readability problem calls for, and the two call sites sit at very different nesting depths inside their transactions. Flattening keeps each method self-contained and makes them match line for line.

The null case is the subtle one. In the present code, a null list never reaches the "M" branch, so nrControle stays 0 and becomes 1. To keep that, the "M" branch must repeat `lstRoteiros != null`. A plain `else if (roteiroDTL.FgModo.Equals("M"))` would wrongly give 11 for a null list. The `.NrControle.Value` access on the last entry stays exactly as it is, including its throw when the value is missing. The explanatory comments in Incluir move with their branches.

Examples, the same under the present lines and the new ones: mode "M", empty list → nrControle 10, then 11 after the increment. Mode "N" with the last entry at NrControle 4 → 5. Any mode with a null list → 1. A test should pin down these three cases for both Incluir and a mode change in Atualizar.

@@ -90,23 +90,19 @@
                 //Pega o numero de controle do ultimo roteiro de acordo com o tipo(FgModo)
                 int nrControle = 0;
                 ItRoteiroLista lstRoteiros = this.Aplicacao.DAL.ItRoteiro.RetornaRoteirosOrdemNrControle(roteiroDTL.FgModo, roteiroDTL.IdProjeto);
-                if (lstRoteiros != null)
-                {
-                    if (lstRoteiros.Count > 0)
-                    {
-                        // The last entry of the list ordered by control number holds the highest
-                        // NrControle, so the new script gets that plus one. NrControle.Value
-                        // throws if that entry has no number.
-                        nrControle = lstRoteiros[lstRoteiros.Count - 1].NrControle.Value;
-                    }
-                    else
-                    {
-                        // With no scripts yet in mode "M", numbering starts from
-                        // NumeroInicialRoteiro, so the first "M" script gets 11 while the first of
-                        // any other mode gets 1.
-                        if (roteiroDTL.FgModo.Equals("M"))
-                            nrControle = Roteiro.NumeroInicialRoteiro;
-                    }
+                if (lstRoteiros != null && lstRoteiros.Count > 0)
+                {
+                    // The last entry of the list ordered by control number holds the highest
+                    // NrControle, so the new script gets that plus one. NrControle.Value
+                    // throws if that entry has no number.
+                    nrControle = lstRoteiros[lstRoteiros.Count - 1].NrControle.Value;
+                }
+                else if (lstRoteiros != null && roteiroDTL.FgModo.Equals("M"))
+                {
+                    // With no scripts yet in mode "M", numbering starts from
+                    // NumeroInicialRoteiro, so the first "M" script gets 11 while the first of
+                    // any other mode gets 1.
+                    nrControle = Roteiro.NumeroInicialRoteiro;
                 }
                 //soma 1 ao nro de controle do roteiro
                 nrControle++;
@@ -156,13 +152,10 @@
                             // The new number is taken from the target mode's list, as in Incluir,
                             // so the script goes to the end of its new mode.
                             ItRoteiroLista lstRoteiros = this.Aplicacao.DAL.ItRoteiro.RetornaRoteirosOrdemNrControle(roteiroDTL.FgModo, roteiroDTL.IdProjeto);
-                            if (lstRoteiros != null)
-                            {
-                                if (lstRoteiros.Count > 0)
-                                    nrControle = lstRoteiros[lstRoteiros.Count - 1].NrControle.Value;
-                                else if (roteiroDTL.FgModo.Equals("M"))
-                                    nrControle = Roteiro.NumeroInicialRoteiro;
-                            }
+                            if (lstRoteiros != null && lstRoteiros.Count > 0)
+                                nrControle = lstRoteiros[lstRoteiros.Count - 1].NrControle.Value;
+                            else if (lstRoteiros != null && roteiroDTL.FgModo.Equals("M"))
+                                nrControle = Roteiro.NumeroInicialRoteiro;
                             //soma 1 ao nro de controle do roteiro
                             nrControle++;
                             roteiroDTL.NrControle = nrControle;
